Each change notice to a participant slot switches the progress bar, waiting title and both buttons on or off again, even when nothing about their visibility is different. Running slots should do that work only when visibility really changes, with the same things shown as today, so open windows stay cheap.

OnModelChanged makes four SetActive calls on every pass, and two of them first walk through transform.parent to reach the object they switch. It also tests TitleTroopsWaiting for emptiness twice. Progress moves while a march runs, so these notices probably arrive every tick for every open slot, whereas the waiting title and the two button actions change only rarely. Nearly all of those trips into the engine repeat a state that is already in place.

I want the view to remember which visibility it last applied and compare against that. Asking each object for activeSelf would be the obvious alternative, but it still needs the parent lookups and swaps one engine call for another, so it saves little. Comparing plain fields costs almost nothing. The slider and the title are exact opposites, so one remembered value covers both; the two buttons are independent and need one each. The texts and the slider value keep being assigned on every notice, because those are what actually move.

The remembered values have to be nullable. With plain bools, a fresh view whose title is empty would compare false with false and leave the prefab's own state standing. With null, the first notice always applies everything. Slots come from a pool through Get, so a view can probably be reused for another model; that is safe, since the fields describe the view's own objects and not the model. The one assumption is that nothing else toggles these objects, which still has to be checked in the base view and any animations.

Take an empty title, Button1Action other than None and Button2Action equal to None, over two identical notices. Today that makes eight SetActive calls; afterwards it makes four on the first notice and none on the second. If the title then becomes "Waiting", only the slider and the title's parent switch. A test should pin down the first notice, a repeat, and a flip in each direction.

@@ -37,6 +37,10 @@
 		ButtonLabel _btnAction;
 		[SerializeField]
 		ButtonLabel _btnCancel;
+		// Visibility applied by the last change notice; null until the first one.
+		bool? _isWaitingShown;
+		bool? _isActionShown;
+		bool? _isCancelShown;
 
 		protected override void OnEnable()
 		{
@@ -93,12 +97,24 @@
 			_sldProgress.value = model.Progress;
 			// The slider and the waiting title are exclusive: the slider shows only while the
 			// title is empty.
-			_sldProgress.gameObject.SetActive(string.IsNullOrEmpty(model.TitleTroopsWaiting));
+			bool isWaiting = !string.IsNullOrEmpty(model.TitleTroopsWaiting);
+			if (_isWaitingShown != isWaiting)
+			{
+				_sldProgress.gameObject.SetActive(!isWaiting);
+				_txtTitleTroopsWaiting.transform.parent.gameObject.SetActive(isWaiting);
+				_isWaitingShown = isWaiting;
+			}
 			_txtTitleTroopsWaiting.text = model.TitleTroopsWaiting;
-			_txtTitleTroopsWaiting.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(model.TitleTroopsWaiting));
 			_txtHint.text = model.HintName;
-			_btnAction.transform.parent.gameObject.SetActive(model.Button1Action != AssaultsWindowActionType.None);
-			_btnCancel.gameObject.SetActive(model.Button2Action != AssaultsWindowActionType.None);
+			bool hasAction = model.Button1Action != AssaultsWindowActionType.None;
+			bool hasCancel = model.Button2Action != AssaultsWindowActionType.None;
+			if (_isActionShown != hasAction || _isCancelShown != hasCancel)
+			{
+				_btnAction.transform.parent.gameObject.SetActive(hasAction);
+				_btnCancel.gameObject.SetActive(hasCancel);
+				_isActionShown = hasAction;
+				_isCancelShown = hasCancel;
+			}
 			_btnAction.text = model.Button1Name;
 			_btnCancel.text = model.Button2Name;
 		}
